The source component's saved version, access mode and batch size each have a reference value here, but there is no agreed wording for reporting a package's actual values against them. A log line that gives only a bare number leaves support guessing whether it is old, newer than the installed component, or simply the default. Provide ready log text for all three, for the component to write. Existing constants must keep their values, and nothing needs to be logged yet.

The class holds the numbers that decide how the component behaves: CUR_VERSION is 1, PROP_BATCHSIZE_DEFAULT is 2000, and PROP_ACCESSMODE_DEFAULT is the zero value of its enum. What it lacks is any text that sets a package's actual setting beside those numbers. The only wording next to the batch size is PROP_BATCHSIZE_DESC, which explains the property to a user and says nothing about the value in force. Whoever writes a log line has to invent the sentence and remember which reference value belongs in it.

I want the wording to live beside the values it quotes, so that raising the version or changing a default carries straight into the message. Plain format-string constants would match the rest of the class more closely, but they leave the caller to pass the right reference value in the right slot, and C# does not treat joining an int constant to a string as a constant expression. Small static methods avoid both problems: the caller hands over only the value it has.

The version needs the most care, because the comment on CUR_VERSION speaks only of packages saved at a lower version. A package saved by a later release is the more puzzling case in the field, so I give it its own sentence. With a saved version of 0, there is no text today; the new method returns "Component metadata was saved at version 0 and needs an upgrade to version 1." With 2 it says the metadata is newer than the installed version 1, and with 1 it says the metadata is at the current version. The lower case says "needs an upgrade" rather than claiming one has happened, since the method cannot know that.

For the access mode, I print both the name and the number. An enum value that no member declares formats as its number, so a stray 99 reads as "Access mode is 99 (99)", which gives away that it has no name. A declared mode shows its name with the number in brackets. I do not reject unknown values here: this is reporting, and validation probably belongs to the component. The batch size follows the same pattern, so 500 gives "Batch size is 500 rows per request; the default is 2000." Zero or a negative number is reported as it stands, which is what someone reading a log needs.

No existing constant changes, so code compiled against them gets what it gets now. The additions are purely new members, and nothing appears in a log until the component calls them and passes the text to its own event or log call. That call site is separate work, and it probably supplies the component name already, so I leave the name out of the sentences. The header comment describes the file as constants only, so it has to mention the log text as well.

Tests should pin the three version outcomes at 0, 1 and 2, an access mode cast from an undeclared number, and a batch size other than 2000 that shows both figures.

@@ -2,7 +2,8 @@
  * Compile-time constants for the Dynamics CRM source component: its registration values, help
  * link, connection type key, and the defaults for access mode and batch size. DynamicsCrmSource
  * reads PROP_ACCESSMODE_NAME through this class, but that name is inherited from DynamicsCrmConsts
- * rather than declared here.
+ * rather than declared here. The Describe methods word the log text that reports a package's own
+ * version, access mode and batch size against these values; they do not write to any log.
  */
 using System;
 
@@ -21,6 +22,20 @@
         /// DynamicsCrmSource.PerformUpgrade.
         /// </summary>
         public const int CUR_VERSION = 1; // aka(Version Indicator)
+
+        /// <summary>
+        /// Log text that sets the version a package was saved at against CUR_VERSION.
+        /// </summary>
+        public static string DescribeSavedVersion(int savedVersion)
+        {
+            if (savedVersion < CUR_VERSION)
+                return string.Format("Component metadata was saved at version {0} and needs an upgrade to version {1}.", savedVersion, CUR_VERSION);
+
+            if (savedVersion > CUR_VERSION)
+                return string.Format("Component metadata was saved at version {0}, which is newer than the installed version {1}.", savedVersion, CUR_VERSION);
+
+            return string.Format("Component metadata is at the current version {0}.", CUR_VERSION);
+        }
 
         public const ComponentType COMP_TYPE = ComponentType.SourceAdapter;
 
@@ -44,9 +59,26 @@
         public const DynamicsCrmDataAccessMode PROP_ACCESSMODE_DEFAULT = default(DynamicsCrmDataAccessMode);
 
         /// <summary>
+        /// Log text for the access mode in force. The number is given as well, because a value that
+        /// no enum member declares has no name to print.
+        /// </summary>
+        public static string DescribeAccessMode(DynamicsCrmDataAccessMode accessMode)
+        {
+            return string.Format("Access mode is {0} ({1}); the default is {2}.", accessMode, accessMode.ToString("D"), PROP_ACCESSMODE_DEFAULT);
+        }
+
+        /// <summary>
         /// Rows fetched per request; DynamicsCrmSource hands this to its base constructor.
         /// </summary>
         public const int PROP_BATCHSIZE_DEFAULT = 2000;
         public const string PROP_BATCHSIZE_DESC = "How many rows you want to fetch in each request.";
+
+        /// <summary>
+        /// Log text for the batch size in force, next to the default.
+        /// </summary>
+        public static string DescribeBatchSize(int batchSize)
+        {
+            return string.Format("Batch size is {0} rows per request; the default is {1}.", batchSize, PROP_BATCHSIZE_DEFAULT);
+        }
     }
 }
